The room-booking mapping has no way to get from a row to the rows it refers to. To find the time zone of a room, code has to query EDIFICIO by the room's ID_EDIFICIO and then TIME_ZONE by the building's ID_TIME_ZONE. Occurrences, attendees and resource rows likewise carry ids that must each be looked up with a separate query. The mapped classes should let a caller step from a repetition to its booking and room, from a room to its building and time zone, and from attendee and resource rows to their occurrence and resource type. The columns and tables stay as they are, and the mapping stays read-only.

The file maps eight tables for LINQ to SQL. Each entity class has one attribute-mapped property per column and nothing else. The header comment says it plainly: no associations are declared, so related rows are joined by hand on their shared ids. It also names the chain that matters, repetition to SALA by ID_SALA, SALA to EDIFICIO by ID_EDIFICIO, EDIFICIO to TIME_ZONE by ID_TIME_ZONE. The export page follows that chain with two First calls, first on the EDIFICIO table with the room's ID_EDIFICIO and then on TIME_ZONE with the building's ID_TIME_ZONE. Every page that needs a room's building or a repetition's booking has to repeat that pattern and know which id column leads where.

LINQ to SQL already has a way to express these links: an Association attribute on a property backed by an EntityRef field. ThisKey names the local column and OtherKey the column on the other class. Both types come from namespaces the file already imports, System.Data.Linq and System.Data.Linq.Mapping, so no new using is needed. With deferred loading, which a DataContext has on by default, reading such a property runs a query for the matching row the first time it is read and keeps the result in the EntityRef. The shape of the data stays the same. Only the ways to reach it grow.

I want one reference for every link whose target is a single row. RESERVA_REPETICION gets RESERVA by ID_RESERVA and SALA by ID_SALA. RESERVA_REPETICION_CONVOCATORIA_ASISTENTE gets REPETICION by the pair ID_RESERVA and ID_REPETICION. The comment on RESERVA_REPETICION already says that pair identifies one occurrence and that attendee and resource rows carry it. RESERVA_REPETICION_TIPO_RECURSO gets the same REPETICION link and a TIPO_RECURSO link by ID_TIPO_RECURSO. SALA gets EDIFICIO, and EDIFICIO gets TIME_ZONE. EDIFICIO also has ID_PAIS, but no country table is mapped, so there is nothing to link it to and I leave it alone.

The opposite direction would also be possible: EntitySet collections on RESERVA for its repetitions, on SALA for its bookings, and so on. I am not adding those. A one-to-many set is much easier to misuse, because touching it on every row of a list runs one query per row. The need the code shows runs from child to parent, as in the export page's room, building and time zone chain. The parent-side sets can come later if someone needs them.

I need to be careful that OtherKey is explicit on every association. No column is marked IsPrimaryKey, and when OtherKey is left out LINQ to SQL falls back to the other class's primary key, which here does not exist. Naming OtherKey keeps the mapping independent of keys. It also keeps the header's statement true that inserts, updates and deletes through these tables throw. I am not marking any key, so that read-only behaviour does not change. For the composite links, ThisKey and OtherKey take the comma-separated list "ID_RESERVA,ID_REPETICION" in the same order on both sides. IsForeignKey is true on each, because the local column really is the referring side.

Property names follow the file's style of upper-case table names. The room of a repetition is SALA, the building of a room is EDIFICIO, and so on. The parent occurrence is REPETICION because RESERVA_REPETICION as a property name would only repeat its type. A property named the same as its type is legal C#. Inside these classes the type arguments of the EntityRef fields still resolve to the classes, because type-name lookup ignores properties. The backing fields use the underscore-prefixed name of the property, which is what each Storage value points at. I give each property a setter that assigns through the EntityRef. That mirrors what LINQ to SQL expects of association members and only changes the in-memory reference. With no primary keys nothing can be submitted anyway.

A worked example: take a repetition with ID_SALA 7, whose SALA row has ID_EDIFICIO 3, whose EDIFICIO row has ID_TIME_ZONE 2. Today a caller gets the time zone by querying SALA for ID_SALA 7, then EDIFICIO for ID_EDIFICIO 3, then TIME_ZONE for ID_TIME_ZONE 2, each by hand. With the new references, repeticion.SALA.EDIFICIO.TIME_ZONE yields the same TIME_ZONE row. It still costs three queries on first use, but the caller no longer has to know which columns to compare.

The edge cases differ from the hand-written joins in ways worth stating. If a SALA's ID_EDIFICIO is 99 and no building has that id, the caller's First call throws InvalidOperationException. The EDIFICIO reference instead comes back null, so code that chains straight on to TIME_ZONE would fail with a null reference rather than a sequence error. Duplicates behave differently too. With no primary key nothing stops two EDIFICIO rows from sharing an id, and a singleton association probably fails on more than one match where First quietly takes one. Since the real tables very likely key these ids, I expect neither case in practice, but a test should cover the missing-parent case.

Deferred loading only works while the DataContext that read the row is alive. If a page disposes the context and then reads sala.EDIFICIO for the first time, LINQ to SQL throws rather than loading. I will state that in the header, since that is where readers learn how the mapping is meant to be used. Without primary keys there is also no identity cache, so two rooms in the same building probably each load their own EDIFICIO instance. That does not matter for a read-only model, but code should not compare those references for identity.

Existing callers are unaffected. Every column property keeps its name, type and attribute, and the Table fields on the context are untouched. The export page's two First queries compile and return the same rows as before. No SQL is sent for an association until one of the new properties is read, so queries that never touch them generate exactly the statements they do today. Projections over columns do not change either.

The header comment is the one piece of existing text the new references make false. It says no associations are declared and that related rows are joined by hand. I will rewrite that part to list the links that now exist and how each is matched. I will keep the closing sentence about IsPrimaryKey and read-only tables, which stays accurate. The per-class comments about nullability, Time columns and the identifying pair remain correct as written.

A test should pin down several things. Reading SALA from a repetition returns the row whose ID_SALA matches. The chain from a room through EDIFICIO to TIME_ZONE returns the same TIME_ZONE the two explicit First queries find. Attendee and resource rows reach the repetition with matching ID_RESERVA and ID_REPETICION, not merely one with a matching booking. A room pointing at a missing building yields null rather than an exception. Submitting changes after setting one of these properties should still fail as it does today.

@@ -1,9 +1,13 @@
 /*
  * Maps the room-booking tables for LINQ to SQL. A data context exposes one Table field per entity
- * class, and each class below carries one attribute-mapped property per column. No associations
- * are declared, so related rows are joined by hand on their shared ids: a repetition names its
- * SALA by ID_SALA, a SALA its EDIFICIO by ID_EDIFICIO, and an EDIFICIO its TIME_ZONE by
- * ID_TIME_ZONE. No column is marked IsPrimaryKey, so LINQ to SQL can only read through these
+ * class, and each class below carries one attribute-mapped property per column. Related rows can
+ * also be reached through association properties matched on the shared ids: a repetition reaches
+ * its RESERVA by ID_RESERVA and its SALA by ID_SALA, a SALA its EDIFICIO by ID_EDIFICIO, and an
+ * EDIFICIO its TIME_ZONE by ID_TIME_ZONE; attendee and resource rows reach their repetition by
+ * ID_RESERVA and ID_REPETICION, and resource rows their TIPO_RECURSO by ID_TIPO_RECURSO. Each
+ * association is loaded on first access through the context that read the row, so it must be read
+ * before that context is disposed, and it yields null when no row matches. Every association names
+ * its OtherKey, because no column is marked IsPrimaryKey, so LINQ to SQL can only read through these
  * tables; inserting, updating or deleting through them throws.
  */
 using System;
@@ -73,6 +77,29 @@
         /// </summary>
         [Column(DbType = "Time NOT NULL")] public TimeSpan HORA_INI { get; set; }
         [Column(DbType = "Time NOT NULL")] public TimeSpan HORA_FIN { get; set; }
+
+        private EntityRef<RESERVA> _RESERVA;
+        private EntityRef<SALA> _SALA;
+
+        /// <summary>
+        /// The booking this occurrence belongs to, matched on ID_RESERVA.
+        /// </summary>
+        [Association(Storage = "_RESERVA", ThisKey = "ID_RESERVA", OtherKey = "ID_RESERVA", IsForeignKey = true)]
+        public RESERVA RESERVA
+        {
+            get { return this._RESERVA.Entity; }
+            set { this._RESERVA.Entity = value; }
+        }
+
+        /// <summary>
+        /// The room this occurrence is booked in, matched on ID_SALA.
+        /// </summary>
+        [Association(Storage = "_SALA", ThisKey = "ID_SALA", OtherKey = "ID_SALA", IsForeignKey = true)]
+        public SALA SALA
+        {
+            get { return this._SALA.Entity; }
+            set { this._SALA.Entity = value; }
+        }
     }
 
     [Table]
@@ -81,6 +108,18 @@
         [Column] public int ID_RESERVA { get; set; }
         [Column] public int ID_REPETICION { get; set; }
         [Column] public string NOMBRE_ASISTENTE { get; set; }
+
+        private EntityRef<RESERVA_REPETICION> _REPETICION;
+
+        /// <summary>
+        /// The occurrence this attendee is summoned to, matched on ID_RESERVA and ID_REPETICION.
+        /// </summary>
+        [Association(Storage = "_REPETICION", ThisKey = "ID_RESERVA,ID_REPETICION", OtherKey = "ID_RESERVA,ID_REPETICION", IsForeignKey = true)]
+        public RESERVA_REPETICION REPETICION
+        {
+            get { return this._REPETICION.Entity; }
+            set { this._REPETICION.Entity = value; }
+        }
     }
 
     [Table]
@@ -89,6 +128,29 @@
         [Column] public int ID_RESERVA { get; set; }
         [Column] public int ID_REPETICION { get; set; }
         [Column] public int ID_TIPO_RECURSO { get; set; }
+
+        private EntityRef<RESERVA_REPETICION> _REPETICION;
+        private EntityRef<TIPO_RECURSO> _TIPO_RECURSO;
+
+        /// <summary>
+        /// The occurrence this resource is requested for, matched on ID_RESERVA and ID_REPETICION.
+        /// </summary>
+        [Association(Storage = "_REPETICION", ThisKey = "ID_RESERVA,ID_REPETICION", OtherKey = "ID_RESERVA,ID_REPETICION", IsForeignKey = true)]
+        public RESERVA_REPETICION REPETICION
+        {
+            get { return this._REPETICION.Entity; }
+            set { this._REPETICION.Entity = value; }
+        }
+
+        /// <summary>
+        /// The kind of resource requested, matched on ID_TIPO_RECURSO.
+        /// </summary>
+        [Association(Storage = "_TIPO_RECURSO", ThisKey = "ID_TIPO_RECURSO", OtherKey = "ID_TIPO_RECURSO", IsForeignKey = true)]
+        public TIPO_RECURSO TIPO_RECURSO
+        {
+            get { return this._TIPO_RECURSO.Entity; }
+            set { this._TIPO_RECURSO.Entity = value; }
+        }
     }
 
     [Table]
@@ -115,6 +177,18 @@
         [Column] public bool AUDIOVISUAL { get; set; }
         [Column] public int CAPACIDAD { get; set; }
         [Column] public string OBSERVACIONES { get; set; }
+
+        private EntityRef<EDIFICIO> _EDIFICIO;
+
+        /// <summary>
+        /// The building the room is in, matched on ID_EDIFICIO.
+        /// </summary>
+        [Association(Storage = "_EDIFICIO", ThisKey = "ID_EDIFICIO", OtherKey = "ID_EDIFICIO", IsForeignKey = true)]
+        public EDIFICIO EDIFICIO
+        {
+            get { return this._EDIFICIO.Entity; }
+            set { this._EDIFICIO.Entity = value; }
+        }
     }
 
     [Table]
@@ -125,6 +199,18 @@
         [Column] public int ID_PAIS { get; set; }
         [Column] public string DESC_EDIFICIO { get; set; }
         [Column] public string DIRECCION { get; set; }
+
+        private EntityRef<TIME_ZONE> _TIME_ZONE;
+
+        /// <summary>
+        /// The time zone the building keeps, matched on ID_TIME_ZONE.
+        /// </summary>
+        [Association(Storage = "_TIME_ZONE", ThisKey = "ID_TIME_ZONE", OtherKey = "ID_TIME_ZONE", IsForeignKey = true)]
+        public TIME_ZONE TIME_ZONE
+        {
+            get { return this._TIME_ZONE.Entity; }
+            set { this._TIME_ZONE.Entity = value; }
+        }
     }
 
     [Table]
